The USB-key sign-in test packs three separate outcomes into one run: another key's binding, a wrong PIN, and a good sign-in. An early failure hides the later ones and leaves user 1001's binding rows behind for whatever runs next. Each outcome should be checked on its own, from a known state with no binding and no sign-in, and nothing should be left over even when a test fails. The tests should also establish that a refused PIN binds nothing, that binding again after an unbind leaves one bound row, and that a repeat check asks for no PIN.

The sign-in test is one long story. It inserts a bound row with serial OTHER for user 1001 and expects the mismatch message, deletes that row, binds the real key, tries a wrong PIN, signs in with the right one, repeats the check and finally unbinds. Each step is worth having, but they share one method, so the first assertion that fails hides everything after it. If the mismatch message changes, I learn nothing about wrong PINs or the repeat check until that is settled.

The larger trouble is what a failure leaves behind. Both the delete of the OTHER row and the final UnBindCert(1001) are ordinary statements in the body. If the mismatch assertion throws, the delete never runs and a row with state '1' stays in BM_SZZSXX for user 1001. The constructor does not help, because its last step only sets SystemUtil.calogn to false. The certificate tables are not touched there.

Take that case through to the binding test. It binds with 123456 and expects Binding() to equal "1". With the OTHER row still present there are probably two rows for the user, so the state read back is no longer a single "1", and a second test fails for a reason that has nothing to do with it. With the rows cleared around each test, the same bind starts from none and the expected "1" describes that test's own work.

So I want the clean state set up and torn down outside the test bodies. xunit builds a new instance of the class for each test and calls Dispose on it afterwards whether the test passes or fails, so implementing IDisposable is the natural place for it. One private helper deletes the rows of user 1001 and clears calogn, and both the constructor and Dispose call it. The constructor call matters when something else has left a row; the Dispose call matters to the tests that come next.

I considered wrapping the existing story in try/finally. That would fix the leftovers but keep the three outcomes chained together, and every new test that binds would need its own block. Doing it once for the class is shorter and harder to forget. In the constructor I keep the clearing last, where calogn is already reset, so the ini file is written and the sign-in done before the database is asked for anything.

A known start also lets me check something the binding test only claims in a comment: that a wrong PIN throws before anything is bound. Today the form gets 000000, the exception text is compared, and the test moves straight on to 123456. Nothing looks at the table in between, and with rows from an earlier run it could not be read cleanly anyway. Starting from no rows, Binding() has to be empty right after the refused bind, and Assert.Empty says so.

Clearing the rows has a cost that I should pay for openly. When the tests happen to run in a certain order, the present leftovers mean that a bind sometimes lands on a user who already has an unbound row. After my change that would never happen by accident. I therefore write it as its own case: bind, unbind through the handler, read "0", bind again, read "1". Whether the handler reuses the old row or replaces it I leave open; the test pins only that one bound row remains.

The sign-in story then becomes three facts. The first keeps the OTHER row and the mismatch message, and adds that calogn is still false and that the other key's row still reads "1". A refusal that had signed the user in regardless, or had altered the binding, would pass the present assertions, since they look only at the returned value and the message.

The second keeps the wrong PIN 654321, its message and the count of MaxRetries - 1, and it also checks that calogn stays false. It then signs in with 123456, as the present test does, and expects Retries to be back at MaxRetries. That last expectation rests on the software key restoring its counter on a correct PIN. It probably does, because the binding test also uses up an attempt with 000000 and the retry check expects exactly one lost attempt. Ending on the right PIN also keeps this test from handing a reduced counter to the next one.

The third is about the repeat check. The present line calls handler.ChkCaAuth() directly, without the PIN helper, and relies on it returning true. If the handler did open the dialog again, nothing would type into it, and the run would most likely sit there waiting instead of failing. I would rather have a plain assertion that fails than a test run that hangs.

For that, WithPin counts the dialogs it answers in a field. The test signs in through it, keeps the count, checks that it is not zero, then repeats the call through the same helper and expects the count unchanged. If the handler wrongly asks again, the present line blocks; the new lines answer the dialog, the count goes up and Assert.Equal reports it. I compare against the kept count and do not insist on exactly one, because the timer may tick more than once while a dialog is closing, and that is not what the test is about. The helper becomes an instance method so that the count belongs to one test.

WithPin has a weakness of its own that matters more once several tests use it. It starts a timer, runs the action and stops the timer on the next line. If the action throws, Stop is skipped. Suppose a call with 654321 fails that way: its timer goes on ticking, and when a later call opens a dialog meant for 123456, the stale timer can get there first and type the wrong PIN. Putting the action in a try with timer.Dispose() in the finally ends the ticking on every path, and it releases the timer, which the present code never does.

Two of the three sign-in facts and the rebinding case need the key bound through FrmCertificate with PIN 123456. That block stands inline today, and copying it around would bury what each test is about, so it moves into a small helper. The binding test keeps its own form, because it goes on to read the result label after binding. The mismatch test does not bind at all: its only row is the OTHER one, which is the whole point of it.

No existing check is lost. Both messages, the retry count, the successful sign-in, calogn turning true and the passing repeat check all remain, divided among the new facts. The unbind at the end of the old story moves into the rebinding case, where its effect is read back, and Dispose takes over the tidying. The comments at the top and on the constructor have to say that binding rows are cleared as well as calogn, otherwise they would describe only half of the setup.

@@ -2,9 +2,10 @@
  * Drives the certificate jobs: binding and unbinding a certificate for user 1001 with
  * FrmCertificate, USB-key sign-in through CertificateUserHandler, signing and verifying a
  * document, and stamping an image with CertificateStampForm. The constructor points
- * CertificateSignHandler at a local signature server and clears SystemUtil.calogn. Binding reads
- * the user's binding state back from BM_SZZSXX. WithPin answers the key's PIN dialog with the same
- * timer technique as CardTests.MessageOf.
+ * CertificateSignHandler at a local signature server. Every test starts and ends with no binding
+ * row for user 1001 and with SystemUtil.calogn cleared, also when it fails. Binding reads the
+ * user's binding state back from BM_SZZSXX. WithPin answers the key's PIN dialog with the same
+ * timer technique as CardTests.MessageOf and counts the dialogs it answers.
  */
 using System;
 using System.Drawing;
@@ -27,11 +28,16 @@
     /// The CA jobs from the start's certificate window, on the software USB key (PIN 123456) and the signature server.
     /// </summary>
     [Collection("His")]
-    public class CertificateTests
+    public class CertificateTests : IDisposable
     {
         /// <summary>
-        /// This runs before each test. Clearing calogn means a later True check on it can only come
-        /// from that test's own sign-in.
+        /// How many PIN dialogs WithPin has answered in this test.
+        /// </summary>
+        private int pinDialogs;
+
+        /// <summary>
+        /// This runs before each test. Clearing the binding rows and calogn means that whatever a
+        /// test reads from them later can only come from its own binding and sign-in.
         /// </summary>
         public CertificateTests()
         {
@@ -39,6 +45,24 @@
             SignInLoader.SignIn("1001", "123456");
             CertificateSignHandler.ServerIP = "127.0.0.1";
             CertificateSignHandler.ServerPort = 18191;
+            ClearCertificateState();
+        }
+
+        /// <summary>
+        /// This runs after each test, passed or failed, so that no binding or sign-in reaches the
+        /// tests that follow.
+        /// </summary>
+        public void Dispose()
+        {
+            ClearCertificateState();
+        }
+
+        /// <summary>
+        /// Removes every binding row of user 1001 and the mark of a certificate sign-in.
+        /// </summary>
+        private static void ClearCertificateState()
+        {
+            OracleDataAccess.ExecuteNoneQuery("delete from BM_SZZSXX where YGBH00=1001");
             SystemUtil.calogn = false;
         }
 
@@ -53,9 +77,22 @@
         }
 
         /// <summary>
-        /// Types the PIN into the key's PIN dialog when it opens during the action.
-        /// </summary>
-        private static bool WithPin(string pin, Func<bool> action)
+        /// Binds the software key to user 1001 through the certificate window.
+        /// </summary>
+        private static void BindKey()
+        {
+            using (FrmCertificate form = new FrmCertificate())
+            {
+                form.txtPin.Text = "123456";
+                form.Bind();
+            }
+        }
+
+        /// <summary>
+        /// Types the PIN into the key's PIN dialog when it opens during the action, and counts the
+        /// answer in pinDialogs.
+        /// </summary>
+        private bool WithPin(string pin, Func<bool> action)
         {
             Timer timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
@@ -65,13 +102,20 @@
                 foreach (FrmInputPassword dialog in Application.OpenForms.OfType<FrmInputPassword>().ToList())
                 {
                     dialog.Controls.Find("txtPassword", true)[0].Text = pin;
+                    pinDialogs++;
                     dialog.AcceptButton.PerformClick();
                 }
             };
             timer.Start();
-            bool result = action();
-            timer.Stop();
-            return result;
+            try
+            {
+                return action();
+            }
+            finally
+            {
+                // A timer left running would type this PIN into a later test's dialog.
+                timer.Dispose();
+            }
         }
 
         [Fact]
@@ -82,6 +126,7 @@
                 form.txtPin.Text = "000000";
                 // A wrong PIN makes Bind throw before anything is bound.
                 Assert.Equal("USB Key未插入或证书口令不正确！", Assert.Throws<CustomedException>(() => form.Bind()).Message);
+                Assert.Empty(Binding());
                 form.txtPin.Text = "123456";
                 form.Bind();
                 Assert.Equal("1", Binding());
@@ -99,28 +144,57 @@
         }
 
         [Fact]
-        public void UsbKeySignInPassesWithTheRightPinAndRefusesAWrongOneOrAnotherKey()
+        public void BindingAgainAfterAnUnbindLeavesOneBoundRow()
+        {
+            BindKey();
+            new CertificateUserHandler().UnBindCert(1001);
+            Assert.Equal("0", Binding());
+            // The second binding must not leave the unbound row standing beside a new one.
+            BindKey();
+            Assert.Equal("1", Binding());
+        }
+
+        [Fact]
+        public void UsbKeySignInRefusesTheRightPinWhenAnotherKeyIsBound()
         {
             CertificateUserHandler handler = new CertificateUserHandler();
             // A bound row with another serial makes even the right PIN fail with the user
-            // mismatch. The row is deleted before the real binding.
+            // mismatch.
             OracleDataAccess.ExecuteNoneQuery("insert into BM_SZZSXX(YGBH00, XLH000, ZSZT00) values(1001, 'OTHER', '1')");
             Assert.Equal("证书和用户不匹配", CardTests.MessageOf(() => Assert.False(WithPin("123456", handler.ChkCaAuth))));
-            OracleDataAccess.ExecuteNoneQuery("delete from BM_SZZSXX where XLH000='OTHER'");
-            using (FrmCertificate form = new FrmCertificate())
-            {
-                form.txtPin.Text = "123456";
-                form.Bind();
-            }
+            Assert.False(SystemUtil.calogn);
+            // The refusal leaves the other key's binding as it was.
+            Assert.Equal("1", Binding());
+        }
+
+        [Fact]
+        public void UsbKeySignInRefusesAWrongPinAndThenTakesTheRightOne()
+        {
+            CertificateUserHandler handler = new CertificateUserHandler();
+            BindKey();
             Assert.Equal("您输入的密码错误", CardTests.MessageOf(() => Assert.False(WithPin("654321", handler.ChkCaAuth))));
             // One wrong PIN costs exactly one retry from SoftKey.MaxRetries.
             Assert.Equal(SoftKey.MaxRetries - 1, SoftKey.Retries);
+            Assert.False(SystemUtil.calogn);
+            // The right PIN signs in and gives the lost retry back.
+            Assert.True(WithPin("123456", handler.ChkCaAuth));
+            Assert.Equal(SoftKey.MaxRetries, SoftKey.Retries);
+            Assert.True(SystemUtil.calogn);
+        }
+
+        [Fact]
+        public void ARepeatCheckAfterTheSignInAsksForNoPin()
+        {
+            CertificateUserHandler handler = new CertificateUserHandler();
+            BindKey();
             Assert.True(WithPin("123456", handler.ChkCaAuth));
             Assert.True(SystemUtil.calogn);
-            // A repeat check passes without the PIN helper answering any dialog.
-            Assert.True(handler.ChkCaAuth());
-            // Unbinding here leaves user 1001 with no bound certificate for the tests that follow.
-            handler.UnBindCert(1001);
+            int answered = pinDialogs;
+            Assert.NotEqual(0, answered);
+            // The helper stands by again, so a dialog opened by mistake is counted and does not
+            // block the run.
+            Assert.True(WithPin("123456", handler.ChkCaAuth));
+            Assert.Equal(answered, pinDialogs);
         }
 
         [Fact]
